When office editors are enabled and Word is installed, editing a page writes it to a temporary .htm file and opens that file in Word. Nothing ever reads the file back. Whatever the user saves in Word stays in the temp folder, and the page in MPMM keeps its old content. The office editing mode therefore silently loses every edit.

Wanted: each time the user saves the file in Word, the saved content becomes the page's content, is stored, and shows on screen if that page is loaded. When MPMM shuts down, it stops following those files.

Today `DoEdit` has two paths. The built-in one calls `_view.BeginEdit(doc)`, and saving then goes through `_view.SaveEdit()` elsewhere. The office path builds `Path.Combine(Settings.MPMMTempFilePath, doc.ID + ".htm")`, writes `doc.Content` there and starts Word with that path. After that the controller forgets the file. Nothing connects a save in Word to `DocumentController.SaveDocument`, so the office path is a one-way export and not an editor.

I want the controller to follow the temp file for as long as MPMM runs. A `FileSystemWatcher` on the temp folder, filtered to the page's file name, does this with the standard library alone. Another option suggested by the code is to keep the `Process` that `Process.Start` returns and read the file back when Word exits. Word often hands a document to an instance that is already running, so the started process may end at once. Waiting for exit would also drop the intermediate saves the user expects to see. Reacting to file writes avoids both problems.

Word tends to save by writing a scratch file and renaming it over the target, not by rewriting it in place. So I listen to `Renamed` as well as `Changed`, and the `NotifyFilter` includes `FileName` besides `LastWrite`. Both events import from `e.FullPath`, which for a rename is the new name, our `.htm` file. I create the watcher after `File.WriteAllText`, so our own export does not count as a user save. Even if it did, the import compares contents first and would find nothing to do.

Watcher events arrive on a pool thread, but the import touches `_view` and shows pages. Setting `SynchronizingObject` to `_view` marshals them onto the UI thread. `ContentManagerEx` is probably a WinForms control and so implements `ISynchronizeInvoke`; that still has to be checked when compiling. The import writes `doc.Content`, which I expect has a setter on `Document` because the built-in editor has to change it too.

Where the content goes matters. The import does not keep the `Document` from the moment editing began. It calls `GetDocument(documentID)` at the time of the save. If the page is on screen, that returns `_view.LoadedDoc`, the instance the page history also holds, so every holder sees the new text. Otherwise it returns a fresh copy. The import then calls `SaveDocument`, which already reloads the view when that instance is loaded and not being edited in place. I reuse it so the refresh rule lives in one place.

Word may still hold the file while it writes, so `File.ReadAllText` can throw `IOException`. I skip that event quietly because the write that finishes fires another one. If the content read equals `doc.Content`, nothing is saved, which avoids a pointless write and reload when Word touches the file without changing it.

Editing the same page in Word twice should not stack watchers. A dictionary keyed by document ID holds one watcher per page, and a new `DoEdit` disposes the old one first. `DoCloseDownTasks` already cancels an in-place edit on shutdown. It now also disposes every watcher and clears the dictionary, so no late event reaches a view that is being torn down. Callers keep the same signatures. `DoEdit` still refuses core and non-editable pages before anything is written.

An example: page 12 holds "<p>Old</p>". The user picks edit, changes the text in Word and saves. Today 12.htm in the temp folder holds Word's new HTML and page 12 still holds "<p>Old</p>". With the change, the save raises `Changed` or `Renamed`, the import reads Word's HTML, sees it differs, stores it as page 12's content and saves it, and the view reloads if page 12 is showing. A second example: a save in Word that leaves the bytes the same reads back equal to `doc.Content` and does nothing. A test should write new text to the watched file after `DoEdit` and assert that `DocumentController.GetDocument` returns it. It should also check that nothing changes after `DoCloseDownTasks`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     {
         private static ContentManagerEx _view;
         private static PageInfoEmbossedPanel _summary;
+        private static Dictionary<int, FileSystemWatcher> _officeWatchers = new Dictionary<int, FileSystemWatcher>();
 
         public static void Init(ContentManagerEx view, PageInfoEmbossedPanel summary, RelatedContentEmbossedPanel related)
         {
@@ -74,10 +76,54 @@
             {
                 string path = Path.Combine(Settings.MPMMTempFilePath, doc.ID + ".htm");
                 File.WriteAllText(path, doc.Content);
+                WatchOfficeFile(doc.ID, path);
                 Process.Start("winword", "\"" + path + "\"");
             }
             else
                 _view.BeginEdit(doc);
+        }
+
+        /// <summary>
+        /// Brings every save made in the office editor back into the page.
+        /// </summary>
+        private static void WatchOfficeFile(int documentID, string path)
+        {
+            StopWatching(documentID);
+            FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+            watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+            watcher.SynchronizingObject = _view;
+            watcher.Changed += delegate(object sender, FileSystemEventArgs e) { ImportOfficeFile(documentID, e.FullPath); };
+            watcher.Renamed += delegate(object sender, RenamedEventArgs e) { ImportOfficeFile(documentID, e.FullPath); };
+            watcher.EnableRaisingEvents = true;
+            _officeWatchers[documentID] = watcher;
+        }
+
+        private static void StopWatching(int documentID)
+        {
+            FileSystemWatcher watcher;
+            if (_officeWatchers.TryGetValue(documentID, out watcher))
+            {
+                watcher.Dispose();
+                _officeWatchers.Remove(documentID);
+            }
+        }
+
+        private static void ImportOfficeFile(int documentID, string path)
+        {
+            string content;
+            try
+            {
+                content = File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            Document doc = GetDocument(documentID);
+            if (doc == null || doc.Content == content)
+                return;
+            doc.Content = content;
+            SaveDocument(doc);
         }
 
         public static void CheckCurrentDocumentForChanges()
@@ -90,6 +136,9 @@
         {
             if (_view.IsEditing)
                 _view.CancelEdit();
+            foreach (FileSystemWatcher watcher in _officeWatchers.Values)
+                watcher.Dispose();
+            _officeWatchers.Clear();
         }
     }
 }
